The MSK metrics table can only show RMS and peak EVM in percent. Many modulation specifications and link budgets state EVM in dB, so anyone comparing a reading with such a limit has to convert it by hand. Code that creates this table should be able to ask for both EVM readings in dB, still marked as rms and peak. A reading with no meaningful dB value should show the usual "---" placeholder. Tables that do not ask for dB must look exactly as they do today, and the EVM pass/fail indicator must not change.

Both EVM getters pass the raw parameter value to GetFixedUnitFormattedValue together with a literal unit, "%rms" for the RMS reading and "%pk" for the peak one. That formatter appends the unit after a space and does no scaling, so the parameters must already hold percent. Nothing in the constructor's arguments lets a caller influence this, so percent is the only form the table can produce.

The need comes from how EVM limits are written. A limit is as likely to read -30 dB as 3.16 percent, and the two are hard to compare by eye because the dB scale is logarithmic. The conversion is fixed arithmetic on a number the view model already has: EVM is an amplitude ratio, so the dB figure is 20 times the base-10 logarithm of the percentage divided by 100. No new measurement result is required.

The first question is where the choice should come from. Reading a unit parameter from Data would let the user switch it live, but I know of no EVM unit parameter, and looking up an invented name would tie the table to something the measurement may never define. A constructor argument keeps the feature within this class. The constructor already takes isCascadingResultMenu as an optional boolean, so an optional showEvmInDb in last position follows the same pattern.

I considered a delegate like windowTitleFunc, which is consulted at display time. That would only help if something also told the table to refresh when the answer changed, and nothing here would do that. A plain boolean that stays fixed for the life of the view model is honest about what it offers. If a live setting appears later, the getters are the only places that have to read it.

Defaulting the argument to false keeps existing construction intact. DDemodMeasViewModel creates this view model with eight positional arguments and stops at the trace format, so it leaves out isCascadingResultMenu and will leave out the new argument as well. It compiles as it stands and keeps its percent readings. Putting the new argument anywhere but last could shift the meaning of positional calls, so last is the only sensible spot.

For the formatting I want one helper that both getters share, so the RMS and peak readings cannot drift apart. It takes the percent value, a qualifier and the choice of unit. The qualifier has to survive in both forms, because the unit text is what marks a reading as rms or peak. In percent the helper joins "%" and the qualifier, which gives exactly "%rms" and "%pk" as now. In dB it gives "dB rms" and "dB pk". Either way the text still goes through GetFixedUnitFormattedValue, so rounding and the "---" placeholder stay in one place.

The awkward input is zero. Math.Log10(0) is negative infinity, which is not NaN, so it would slip past the NaN handling and reach the converter as an infinite number. I map zero and anything below it to NaN before taking the logarithm, and the formatter then shows "---". A NaN input fails the comparison with zero, passes through the logarithm as NaN and ends up as the same placeholder. In percent mode none of this runs, so a zero reading is still formatted as a number.

Take an RMS EVM of 2.5. Today the getter formats 2.5 with "%rms", and with the option off the result is the same string. With the option on, 2.5 / 100 is 0.025, and the result is about -32.04, followed by " dB rms". A peak EVM of 10 becomes -20 with " dB pk", where the present code can only give 10 with "%pk". Good signals therefore read as larger negative numbers, which is the usual convention.

The EVM pass indicator follows its own flag parameter, not the displayed text, so changing the display unit cannot turn a pass into a fail. I also leave the magnitude error readings alone, since the request is about EVM only. Two comments do need care: the class header speaks of three private formatters, which stops being true, and the constructor summary should say what the option does. The dB text is a few characters longer than the percent text, so the column width in the view probably deserves a look before a caller turns the option on.

A test should pin the default first: without the argument, both readings carry "%rms" and "%pk" and the unconverted value. With the option on, 100 should give 0 dB, 10 should give -20 dB and 1 should give -40 dB, each with the right qualifier. Zero, a negative value and NaN should all give "---" in dB mode, and zero in percent mode should not. A last case can change the parameter after construction and check that the dB text follows, because the getters read .Value on each call.

@@ -2,8 +2,9 @@
  * Builds the result-table view model for a set of demodulation metrics. The constructor looks up
  * named parameters in Data and registers result values whose getters format each parameter's
  * current value when called. It also registers the row labels, plus three indicators that show
- * only when a pass flag is false. The three private formatters share the two converter fields at
- * the end of the class and all turn NaN into "---".
+ * only when a pass flag is false. EVM is shown in percent, or in dB when the creator of the view
+ * model asks for it. The private formatters share the two converter fields at the end of the class
+ * and all turn NaN into "---".
  */
 using System;
 using Agilent.SA.Application.ResourceCatalog;
@@ -24,8 +25,11 @@
         /// ResultName is set and Initialize is called before the title, name and values are wired
         /// up. The window title and Name both defer to windowTitleFunc, so they follow whatever it
         /// returns at display time.
-        /// </summary>
-        public Msk2MetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true)
+        /// showEvmInDb switches the RMS and peak EVM readings from percent to dB. The choice is
+        /// fixed for the life of the view model. It affects only the displayed text: the EVM pass
+        /// indicator keeps following its own flag parameter.
+        /// </summary>
+        public Msk2MetricsViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, string resultName, Func<string> windowTitleFunc, TraceDataType traceData, TraceFormatType traceFormat, bool isCascadingResultMenu = true, bool showEvmInDb = false)
             : base(viewData, parent, locator, serviceContext, traceData, traceFormat, isCascadingResultMenu)
         {
             ResultName = resultName;
@@ -65,14 +69,16 @@
                 GetFunction = () => GetFixedUnitFormattedValue(txPower.Value, "dBm"),
             });
 
+            // Both EVM parameters hold percent. The EVM formatter adds the percent sign or
+            // converts to dB, and keeps the rms/pk qualifier in either case.
             AddValue(new ResultValueEx("RmsEvm")
             {
-                GetFunction = () => GetFixedUnitFormattedValue(rmsEvm.Value, "%rms"),
+                GetFunction = () => GetEvmFormattedValue(rmsEvm.Value, "rms", showEvmInDb),
             });
 
             AddValue(new ResultValueEx("PeakEvm")
             {
-                GetFunction = () => GetFixedUnitFormattedValue(pkEvm.Value, "%pk"),
+                GetFunction = () => GetEvmFormattedValue(pkEvm.Value, "pk", showEvmInDb),
             });
 
             AddValue(new ResultValueEx("RmsMagError")
@@ -217,6 +223,34 @@
         }
 
         /// <summary>
+        /// Formats an EVM reading given in percent. The qualifier, "rms" or "pk", becomes part of
+        /// the unit text, for example "%rms" or "dB rms". NaN gives "---" in both units, and so
+        /// does a reading that has no dB equivalent when dB is requested.
+        /// </summary>
+        private string GetEvmFormattedValue(double percent, string qualifier, bool showInDb)
+        {
+            if (showInDb)
+            {
+                return GetFixedUnitFormattedValue(ConvertPercentToDb(percent), "dB " + qualifier);
+            }
+            return GetFixedUnitFormattedValue(percent, "%" + qualifier);
+        }
+
+        /// <summary>
+        /// Converts an amplitude ratio in percent to dB: 100 percent is 0 dB and 1 percent is
+        /// -40 dB. Zero and negative ratios have no finite dB value and give NaN, which the
+        /// formatters show as "---". NaN stays NaN.
+        /// </summary>
+        private static double ConvertPercentToDb(double percent)
+        {
+            if (percent <= 0)
+            {
+                return double.NaN;
+            }
+            return 20 * Math.Log10(percent / 100);
+        }
+
+        /// <summary>
         /// Unlike the fixed-unit formatter, this appends nothing. The unit text comes entirely from
         /// the converter's unit list.
         /// </summary>
